Settings saved on an export file do not always read back as they were saved. If the settings type fills a list, set or dictionary in its constructor, reading adds the saved entries to those defaults. A list comes back with its default entries doubled and grows with every save and load, and an entry the user removed from a set or dictionary returns. Reading a setting should give each collection exactly the entries that were saved, with no constructor defaults mixed in. Collections absent from the saved text should keep their defaults, and the stored text must not change.

SetSetting turns the object into JSON with JsonConvert.SerializeObject and keeps the text in Setting. GetSetting hands that text to JsonConvert.DeserializeObject<T> with no options at all. The two look symmetrical, but they are not. On reading, Json.NET first runs the constructor of T, and its default creation handling then reuses any collection it finds already there and adds the saved items to it. Nothing in GetSetting counteracts that, so a settings type with prefilled collections does not survive the trip.

A small example shows it. Take a settings class whose constructor sets a Columns list to "Name" and "Size". Saving an untouched instance stores {"Columns":["Name","Size"]}. Under the present call the constructor supplies two entries and the saved two are appended, so the caller gets Name, Size, Name, Size. If that object is saved and read again, the text holds four entries and the result has six. The growth is permanent, because each save writes the inflated list.

Dictionaries and sets fail more quietly. Suppose the constructor fills a dictionary with dpi 96 and quality 80, and the user removes quality and raises dpi to 120. The stored text is {"dpi":120} inside its property. Today the result has dpi 120 and also quality 80, since the saved key overwrites its counterpart and the other default simply stays. A HashSet that starts with "A" and is saved holding only "B" reads back with both. In each case a removal the user made is undone.

The obvious cure is ObjectCreationHandling.Replace on the reading side, and I decide against it. Replace applies to every property, so a nested object declared as an interface and created in the constructor would no longer be populated in place, and Json.NET would fail to construct the interface. A get-only collection would be skipped, because there is no setter to put a new one in. A dictionary built with a case-insensitive comparer would be swapped for one with the ordinary comparer. Those shapes work today and should go on working.

What I want is to keep the instance and drop only its starting content. Json.NET runs a contract's OnDeserializingCallbacks on a collection just before it adds items, and that is the right moment. A small private contract resolver can override CreateArrayContract and CreateDictionaryContract and register a callback that empties the target. For the Columns example the constructor still supplies two entries, the callback clears them, and the saved Name and Size are added once. For the dictionary example only dpi 120 is left.

The callback goes in at position 0, ahead of any the collection type declares for itself. If a custom collection has its own OnDeserializing method that puts something in, that method still runs afterwards and its effect is kept. Appending mine instead would wipe that out, which nobody asks for.

To empty the target I look up a public parameterless Clear on its runtime type. The non-generic IList interface would cover List but not HashSet, and going through the generic ICollection would mean building a closed type for each item type. The lookup covers lists, sets and dictionaries in one place. Arrays have no such method, and Json.NET fills a temporary list for them anyway, so they are unaffected. A custom collection that hides Clear behind an explicit interface implementation is left alone and behaves as it does now.

Scope matters here. The callback only fires when the JSON actually holds a collection for that property. If a settings class gains a new list after a row was saved, the old text has no such property and the constructor's list stands, which is what an upgrade needs. Nested plain objects are still populated in place, so a new scalar member inside them also keeps its default. The one thing a caller may notice beyond the repaired cases is that default keys added later to an already saved dictionary no longer show through. That follows directly from treating the saved collection as complete, since a key the user removed and a key that is new look the same in the text.

The writing side stays with the library defaults. The text in the "as" column is saved data, so rows already stored must read and new ones must look the same. I put a remark beside the SerializeObject call so that nobody later feels obliged to pass the reading options there. Rows whose lists have already been inflated will read back with the duplicates they contain; I cannot tell those from duplicates someone wanted, so I do not try to repair them.

One assumption still has to be checked. Passing a resolver overrides one the application may have installed globally through JsonConvert.DefaultSettings. Probably there is none, but if one renames properties, reading would need to follow it. The resolver itself I hold in a static readonly field, because it caches the contracts it builds and a fresh one per call would repeat that reflection. A private static field and a private nested class should not become part of the mapped model, so the schema stays as it is.

A test should save and read a type with a prefilled list twice in a row and expect the same two entries each time, then do the removal case for a dictionary and for a HashSet. It should also pin what must not move: a get-only list that receives its saved items, a case-insensitive dictionary that keeps its comparer, and a collection missing from the text that keeps its constructor defaults. Comparing the stored text before and after for one sample object would guard the format.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace BrasaNor.Models
 {
@@ -13,6 +15,15 @@
     [Table("db_wcxf")]
     public class WCXFFile
     {
+        /// <summary>
+        /// Used only for reading a saved setting. Shared, because the resolver caches the contracts
+        /// it builds.
+        /// </summary>
+        private static readonly JsonSerializerSettings SettingReadOptions = new JsonSerializerSettings
+        {
+            ContractResolver = new SettingContractResolver()
+        };
+
         /// <summary>
         /// 这个关键词用于存储导出 WCXF 记录时用到的各种关键字
         /// </summary>
@@ -51,6 +62,8 @@
         public DateTime ImportTimeUTC { get; set; }
         /// <summary>
         /// 所有文件的应用程序
+        /// Stored as JSON text. A collection in this text is complete: entries that are not in it
+        /// were not there when the setting was saved.
         /// </summary>
         [Column("as")]
         public string Setting { get; set; }
@@ -79,11 +92,15 @@
         public void SetSetting<T>(T setting) where T: class
         {
             // Passing null stores the JSON text "null", which reads back as null.
+            // Written with the library defaults, so the stored text keeps its format; only reading
+            // needs special options.
             var val = JsonConvert.SerializeObject(setting);
             Setting = val;
         }
         /// <summary>
         /// 获取应用程序设置
+        /// Saved collections replace the entries that the constructor of the type puts in; a
+        /// collection missing from the saved text keeps its constructor entries.
         /// </summary>
         /// <typeparam name="T">获取或加载到的类型结构体</typeparam>
         /// <returns>一定是合法类型, 或是空值</returns>
@@ -95,8 +112,41 @@
             {
                 return default(T);
             }
-            var val = JsonConvert.DeserializeObject<T>(setting);
+            var val = JsonConvert.DeserializeObject<T>(setting, SettingReadOptions);
             return val;
+        }
+
+        /// <summary>
+        /// Json.NET adds saved items to a collection that the constructor has already filled. This
+        /// resolver empties such a collection first. The instance itself is kept, so get-only
+        /// properties and custom comparers go on working.
+        /// </summary>
+        private sealed class SettingContractResolver : DefaultContractResolver
+        {
+            protected override JsonArrayContract CreateArrayContract(Type objectType)
+            {
+                var contract = base.CreateArrayContract(objectType);
+                // First, so that a callback of the collection type itself still has its effect.
+                contract.OnDeserializingCallbacks.Insert(0, ClearItems);
+                return contract;
+            }
+
+            protected override JsonDictionaryContract CreateDictionaryContract(Type objectType)
+            {
+                var contract = base.CreateDictionaryContract(objectType);
+                contract.OnDeserializingCallbacks.Insert(0, ClearItems);
+                return contract;
+            }
+
+            private static void ClearItems(object target, StreamingContext context)
+            {
+                // Sets have no non-generic interface with Clear, so look the method up by name.
+                var clear = target.GetType().GetMethod("Clear", Type.EmptyTypes);
+                if(clear != null)
+                {
+                    clear.Invoke(target, null);
+                }
+            }
         }
     }
 }
